A multiplayer test should leave the process as it found it, whether it passes or fails. Today that does not hold. The command line test forces the log level to Info and empties the extra command line switches, whatever was there before. The kick test leaves its remote connection registered with the network server if a check fails before the kick. The cleanup of the AI timers is skipped if the base teardown throws. Any of these can make an unrelated later test fail and hide the real cause. Keep every existing check.

These tests drive a whole game inside one process, so anything static outlives the test that touched it. The class already accepts that duty: Dispose sets two static timers of AIEntity back, and the command line test has its own finally block for the log level and the extra switches. The trouble is that the duty is met unevenly, and in each place there is a path on which the next test starts from something other than what this one started from.

The clearest fault is in the command line test. Its finally block assigns LogFilter.FilterLevel.Info to LogFilter.currentLogLevel and calls Clear on the list behind ms_ExtraCommandLineArgs. Neither is a restoration. Both write a fixed state that is right only if the level happened to be Info and the list happened to be empty when the test began. The comment there says the switches are put back for the other tests, but emptying a list puts back nothing that was in it.

Two examples show the difference. If the level is Info and the list is empty at the start, the present code ends with Info and an empty list, and remembered values end the same way, so the ordinary case does not move. If the level is Warn and the list already holds one switch, say -x, the present code ends with Info and an empty list: the level has changed and -x is lost. With remembered values the test ends with Warn and a list holding just -x.

So the state has to be read before the test acts. I take both values in the constructor, since xunit builds a fresh instance of the class for every test. I do it in the constructor body and not in field initialisers, because initialisers run before the base constructor. If the base sets up switches or a level of its own, which I have not checked, the body sees them and they count as part of what the test found. The switches are copied into an array, because keeping a reference to the live list would only remember the changes made to it.

The other choice is to keep the finally block in the command line test and read the two values into locals just above it. That would cure that one test. But starting any of these games may set the log level too, since the network manager has a level of its own, and the class already has one place where statics are set right after each test. Putting the restoration in Dispose covers every test here, and the command line test shrinks to its setup and its two assertions on the player name and Network.logLevel.

Moving it there makes the order inside Dispose matter. At present base.Dispose runs first and the two timer assignments follow it, so an exception from the base skips them. Once the level and the switches depend on the same method, that gap would cost more. I therefore run the base teardown in a try and do all the static resets in the finally. The exception still reaches the runner, and the resets still come after the teardown, as the timers do now, so nothing the teardown does to them survives.

One small consequence is that the level of Error and the added switches stay in force while the base tears the game down, where today they are gone by then. I expect that to be harmless, as the game has already started and read its switches, but it is the one change in timing worth keeping in mind when running the class.

The list is reached by reflection, and the present code only reads the field after AddCommandLineArgs has been called. The constructor reads it earlier, for every test, when it may not have been created yet. I treat a null field as no switches when remembering, and do nothing to it when restoring if it is still null. If the field is created during the test, the restoration empties it and adds back nothing, which is the right outcome. The restoration reads the field anew, so it also works if the list object has been replaced in the meantime.

The kick test has a different leak. It registers a NetworkConnection with id 1 through NetworkServer.AddExternalConnection, and the only thing that takes it out again is the kick the test is there to verify. If Assert.Single fails, or no button carries MP_KICK, or the message box is missing, the connection stays in NetworkServer.connections. The base teardown may shut the server down, but that would have to be checked, and a test that registers something by hand should not rely on it.

I wrap that part in a try whose finally removes the connection only if the server still holds it. On a passing run the last assertion has just shown that remote is not in the list, so the finally does nothing. On a run that fails before the kick, the list still holds remote, and RemoveExternalConnection is called with its id, 1. The condition also covers AddExternalConnection returning false, where there is nothing to take out, and it avoids asking the server to drop something it no longer knows.

I keep this cleanup in the test and out of Dispose, because the connection belongs to that test alone and the finally runs while the hosted game is still up. The remote player object itself I leave to the base teardown, since it probably goes with the scene. Registration sits inside the try, so that an exception raised while the server handles the new connection is covered as well.

No assertion changes in meaning: the kick test still expects one remote player before and none after, and the command line test still expects Bob and Error. I add no separate test for the cleanup. It would have to run after Dispose of another instance, and would tie tests together by order, which is just what this change is meant to avoid. The useful check is to break an assertion by hand before the kick and see that the remaining tests still pass.

@@ -9,13 +9,36 @@
 
 public class MultiplayerTests : GameTest
 {
+    // The log level and the added command line switches are static: each test gives them back as it found them.
+    readonly int m_LogLevelBefore;
+    readonly string[] m_ExtraArgsBefore;
+
+    public MultiplayerTests()
+    {
+        m_LogLevelBefore = LogFilter.currentLogLevel;
+        m_ExtraArgsBefore = ExtraCommandLineArgs?.ToArray() ?? new string[0];
+    }
+
     public override void Dispose()
     {
-        base.Dispose();
-        // A player joining pauses the AI and the teleport dumps for a while of level time, which starts again.
-        AIEntity.ms_PauseForNewConnection = 0f;
-        AIEntity.ms_NextTeleportDump = 10f;
+        try
+        {
+            base.Dispose();
+        }
+        finally
+        {
+            // A player joining pauses the AI and the teleport dumps for a while of level time, which starts again.
+            AIEntity.ms_PauseForNewConnection = 0f;
+            AIEntity.ms_NextTeleportDump = 10f;
+            LogFilter.currentLogLevel = m_LogLevelBefore;
+            ExtraCommandLineArgs?.Clear();
+            ExtraCommandLineArgs?.AddRange(m_ExtraArgsBefore);
+        }
     }
+
+    // Null if the game has not made the list yet.
+    static List<string> ExtraCommandLineArgs =>
+        (List<string>)typeof(Utils).GetField("ms_ExtraCommandLineArgs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
     static SrNetworkManager Network => Manager.GetNetworkManager();
 
@@ -37,40 +60,40 @@
         // A remote player's server end, as the engine makes it on accepting the connection and on its messages.
         NetworkConnection remote = new NetworkConnection();
         remote.Initialize("127.0.0.1", 0, 1, null);
-        Assert.True(NetworkServer.AddExternalConnection(remote));
-        Network.OnServerReady(remote);
-        Network.OnServerAddPlayer(remote, 0);
-        Assert.Single(Network.PlayerManager.RemotePlayers);
+        try
+        {
+            Assert.True(NetworkServer.AddExternalConnection(remote));
+            Network.OnServerReady(remote);
+            Network.OnServerAddPlayer(remote, 0);
+            Assert.Single(Network.PlayerManager.RemotePlayers);
 
-        // The host kicks the player from its row of the players list, and confirms in the message box.
-        Manager.GetUIManager().ShowPlayersUi();
-        Frames(2);
-        Click(Manager.GetUIManager().m_PlayersUi.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text.Contains("MP_KICK")));
-        Frames(2);
-        Click(UnityEngine.Object.FindObjectOfType<InputBoxUi>().OkButton);
-        Frames(2);
-        Assert.Empty(Network.PlayerManager.RemotePlayers);
-        Assert.DoesNotContain(remote, NetworkServer.connections);
+            // The host kicks the player from its row of the players list, and confirms in the message box.
+            Manager.GetUIManager().ShowPlayersUi();
+            Frames(2);
+            Click(Manager.GetUIManager().m_PlayersUi.GetComponentsInChildren<Button>().Single(b => b.GetComponentInChildren<Text>().text.Contains("MP_KICK")));
+            Frames(2);
+            Click(UnityEngine.Object.FindObjectOfType<InputBoxUi>().OkButton);
+            Frames(2);
+            Assert.Empty(Network.PlayerManager.RemotePlayers);
+            Assert.DoesNotContain(remote, NetworkServer.connections);
+        }
+        finally
+        {
+            // The kick takes the connection out; a failure before it would leave it in the static server.
+            if (NetworkServer.connections.Contains(remote))
+                NetworkServer.RemoveExternalConnection(remote.connectionId);
+        }
     }
 
     [Fact]
     public void ThePlayerNameOnTheCommandLineNamesTheLocalPlayerAndTheNetworkLogLevelIsTaken()
     {
         Utils.AddCommandLineArgs("+player_name Bob -net_log_level Error");
-        try
-        {
-            Scenes.Runner = GameRunner.GameType.SinglePlayer;
-            int frames = Scenes.Run(3000, PlayerUp);
-            Assert.True(PlayerUp(), "no hosted game with its local player after " + frames + " frames");
-            Assert.Equal("Bob", Manager.LocalPlayer.PlayerName);
-            Assert.Equal(LogFilter.FilterLevel.Error, Network.logLevel);
-        }
-        finally
-        {
-            LogFilter.currentLogLevel = (int)LogFilter.FilterLevel.Info;
-            // The added switches are static: put them back for the other tests.
-            ((List<string>)typeof(Utils).GetField("ms_ExtraCommandLineArgs", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        }
+        Scenes.Runner = GameRunner.GameType.SinglePlayer;
+        int frames = Scenes.Run(3000, PlayerUp);
+        Assert.True(PlayerUp(), "no hosted game with its local player after " + frames + " frames");
+        Assert.Equal("Bob", Manager.LocalPlayer.PlayerName);
+        Assert.Equal(LogFilter.FilterLevel.Error, Network.logLevel);
     }
 
     [Fact]
